Anyone who works with the channel table has to deal with its raw layout by hand. The entry count, name length and UMID length exist only as numbers inside marshalling attributes, so code that fills the table repeats them and can get them wrong. Channel names are bare bytes, which leaves every reader to find the end of the text.

I want channel info that comes correctly sized, existing channel info that can be brought to the right size, names that can be read and written as text, and channel lookup by name. The marshalled layout must stay exactly as it is.

LAL_CHANNELDETAIL and LAL_CHANNELINFO are plain sequential structs whose arrays are marshalled inline. The name is a ByValArray of 25 bytes, the UMID one of 8 bytes, and the channel info carries two arrays of 12 entries. Those four numbers stand as literals in the MarshalAs attributes. An attribute argument is no use to code that has to allocate a matching array, so each place that prepares the struct has to repeat the number.

The comment on bSDTIConnected already says both arrays must hold exactly 12 entries when marshalled, yet nothing helps a caller meet that rule. A freshly constructed LAL_CHANNELINFO has null for channelDetail and remoteConfig. Even after a 12-entry channelDetail is allocated, every entry in it still has a null channelName and a null channelUMID.

I know the repetition has already drifted in this program: the struct helper allocates 12 detail entries and 25 name bytes, but 12 bytes for a UMID that is declared as 8. That is probably harmless, since the marshaller most likely takes only the declared count from a longer array. A mistake in the other direction, with too few elements, is the one I expect to fail at the interop call, far from where the array was made.

The first step is to give the three sizes a name and let the attributes use them. A const int is a legal attribute argument, so SizeConst still evaluates to 25, 8, 12 and 12. The offsets described in the bSDTIConnected comment hold as before: the name and UMID still end at 37 and channelDetail still starts at 16. That matters more than anything else here, because a shifted offset would corrupt every field after it.

The tempting place for the constants and the helper methods is on the structs themselves, and I rule that out. Both structs carry TypeIdentifier and are treated as equivalent to the library's types by GUID and name. Such types need to remain simple lists of public fields; a method or a constant on them puts the equivalence at risk. So the behaviour goes into separate static classes next to the structs, without a TypeIdentifier of their own.

I also make these ordinary static methods and not extension methods. The program already has server extensions that work on a channel detail, and a new extension with a similar name could make an existing call ambiguous. A plain static call has to be written out on purpose, so nothing that compiles today resolves differently.

For sizing, one routine can serve both needs. ChannelInfoBuffer.Fit takes a channel info by reference and makes each of its arrays the declared length: a null array becomes a zeroed one, a short one is extended with default elements, a long one is cut, and one of the right length is kept as the same instance. Create is then just Fit applied to an empty struct. With the 12-byte UMID from the helper, Fit keeps the first 8 bytes and drops the last 4.

There is a consequence to spell out in the comments. When channelDetail already has 12 entries, Fit keeps that array and fixes the entries inside it, so another struct copy holding the same array sees the fixed entries too. I accept that, because copying a full table every time would be wasteful and the only thing replaced is an array of the wrong length. The sizing covers remoteConfig as an array; if LAL_REMOTE_CONFIG has inline arrays of its own, they still have to be checked and filled separately.

Reading a name is where raw bytes hurt most. Take a 25-byte field holding "CAM 1" in ASCII: five text bytes followed by twenty zeros. Decoding the whole field, which is the obvious thing to do with a byte array, gives a 25-character string with twenty NUL characters at the end, and that string does not equal "CAM 1". ChannelNameText.Read stops at the first zero byte and gives the five characters. If there is no zero byte at all, it decodes the whole field and does not fail. A null array reads as an empty string.

Writing needs the reverse care. I reserve the last byte for the terminator, so 24 bytes are available for text. The 26-letter lower-case alphabet in ASCII is therefore stored as its first 24 letters, a to x, with a zero in the final byte, and the method returns false to say that the name was shortened. Throwing would be stricter, but a long label is ordinary input, and the caller is better placed to decide whether a shortened one is acceptable.

The cut has to be made in characters and not in bytes. In UTF-8, 23 plain letters followed by an accented é take 25 bytes, one more than fits. Chopping the byte array at 24 would leave half of the last character behind. Dropping whole characters until the byte count fits leaves the 23 letters intact, and a surrogate pair is dropped as a unit for the same reason. A NUL inside the given text also ends it, since anything behind it could never be read back.

The encoding is a parameter because nothing in these declarations says which one the library uses, and a silent default would be a guess that only shows up with non-ASCII names. The one restriction is that a zero byte must not occur inside the text, which excludes UTF-16 and is noted in the comment. Write also always installs a new 25-byte array. Copies of a LAL_CHANNELDETAIL share the array reference, so writing in place would rename the channel in every copy.

Lookup by name builds on the same reader. It walks at most 12 entries, compares ordinally and returns the position in channelDetail, or -1. An empty or null name returns -1 straight away; otherwise it would match the first unused, zeroed entry. A name that was shortened when stored is found only under its shortened form, because treating a common prefix as a match could pick the wrong channel.

Tests should pin the layout first: Marshal.OffsetOf for channelDetail stays 16, and for dwRecorderOutField and sequenceNumber it stays 40 and 48. Next, Create should yield 12 entries in both arrays, with 25 and 8 bytes in each detail, and Fit should turn a 12-byte UMID into its first 8 bytes while leaving a correctly sized array as the same instance. For names, I would cover the five-character case, a field with no terminator, the 24-byte limit with its false result, and the accented character at the boundary. Existing code that allocates the arrays itself goes on compiling, since no field changes its name, type or order.

@@ -1,8 +1,36 @@
 namespace ObroRen
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Text;
+
+    /// <summary>
+    /// Lengths of the inline arrays in LAL_CHANNELDETAIL and LAL_CHANNELINFO.
+    /// </summary>
+    /// <remarks>
+    /// The MarshalAs attributes of both structs use these constants, so a changed value changes
+    /// the marshalled layout. They are kept outside the structs, which must stay plain lists of
+    /// fields to remain equivalent to the library's types.
+    /// </remarks>
+    public static class ChannelInfoLayout
+    {
+        /// <summary>
+        /// Bytes in LAL_CHANNELDETAIL.channelName, including the terminating zero.
+        /// </summary>
+        public const int ChannelNameSize = 25;
+
+        /// <summary>
+        /// Bytes in LAL_CHANNELDETAIL.channelUMID.
+        /// </summary>
+        public const int ChannelUmidSize = 8;
+
+        /// <summary>
+        /// Entries in LAL_CHANNELINFO.channelDetail and LAL_CHANNELINFO.remoteConfig.
+        /// </summary>
+        public const int ChannelCount = 12;
+    }
 
     /// <summary>
     /// CHANNELDETAIL
@@ -17,15 +45,15 @@
         public uint channelIndex;
 
         /// <summary>
-        /// Text value.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=25)]
+        /// Text value, ended by a zero byte. Use ChannelNameText to read or write it.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ChannelInfoLayout.ChannelNameSize)]
         public byte[] channelName;
 
         /// <summary>
-        /// Text value.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
+        /// UMID bytes; only the first ChannelInfoLayout.ChannelUmidSize belong to the layout.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ChannelInfoLayout.ChannelUmidSize)]
         public byte[] channelUMID;
 
         /// <summary>
@@ -65,8 +93,76 @@
     }
 
     /// <summary>
+    /// Reads and writes the channel name of a LAL_CHANNELDETAIL as text.
+    /// </summary>
+    /// <remarks>
+    /// The encoding must not produce zero bytes inside the text, because a zero byte ends the
+    /// name. This rules out UTF-16 and UTF-32.
+    /// </remarks>
+    public static class ChannelNameText
+    {
+        /// <summary>
+        /// Returns the name up to its first zero byte, or the whole field if it has none.
+        /// A missing array reads as an empty name.
+        /// </summary>
+        public static string Read(LAL_CHANNELDETAIL detail, Encoding encoding)
+        {
+            if (detail.channelName == null)
+            {
+                return string.Empty;
+            }
+
+            int size = Math.Min(detail.channelName.Length, ChannelInfoLayout.ChannelNameSize);
+            int length = Array.IndexOf(detail.channelName, (byte)0, 0, size);
+            if (length < 0)
+            {
+                length = size;
+            }
+
+            return encoding.GetString(detail.channelName, 0, length);
+        }
+
+        /// <summary>
+        /// Stores the name, shortened by whole characters if it does not fit in front of the
+        /// terminating zero. A zero character in the name ends it.
+        /// </summary>
+        /// <returns>True if the complete name was stored, false if it was shortened.</returns>
+        public static bool Write(ref LAL_CHANNELDETAIL detail, string name, Encoding encoding)
+        {
+            string source = name ?? string.Empty;
+            int count = source.IndexOf('\0');
+            if (count < 0)
+            {
+                count = source.Length;
+            }
+
+            while (count > 0
+                && encoding.GetByteCount(source.Substring(0, count)) > ChannelInfoLayout.ChannelNameSize - 1)
+            {
+                count--;
+
+                // Never keep the first half of a surrogate pair.
+                if (count > 0 && char.IsHighSurrogate(source[count - 1]))
+                {
+                    count--;
+                }
+            }
+
+            // Copies of the struct share the old array, so it is replaced and not overwritten.
+            byte[] field = new byte[ChannelInfoLayout.ChannelNameSize];
+            encoding.GetBytes(source, 0, count, field, 0);
+            detail.channelName = field;
+
+            return count == source.Length;
+        }
+    }
+
+    /// <summary>
     /// CHANNELINFO
     /// </summary>
+    /// <remarks>
+    /// A new instance has no arrays. ChannelInfoBuffer.Create returns one with all of them.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [TypeIdentifier("b6e5ffff-d439-46a7-8cde-8e6583b3e22e", "ObroRen.LAL_CHANNELINFO")]
     public struct LAL_CHANNELINFO
@@ -90,8 +186,9 @@
         /// at 16, leaving three padding bytes. Inside each LAL_CHANNELDETAIL, the 25-byte name and
         /// 8-byte UMID end at offset 37. That pads dwRecorderOutField to 40, puts superlsmChannel
         /// at 44, and leaves three bytes before sequenceNumber at 48. Changing a field type, an
-        /// array length or the Pack value shifts every later offset. Both arrays here must hold
-        /// exactly 12 entries when marshalled. TypeIdentifier makes these types equivalent to the
+        /// array length or the Pack value shifts every later offset. The array lengths come from
+        /// ChannelInfoLayout. Both arrays here must hold exactly 12 entries when marshalled;
+        /// ChannelInfoBuffer sizes them. TypeIdentifier makes these types equivalent to the
         /// library's types by GUID and name, so names, field order and types must stay as declared.
         /// </summary>
         public byte bSDTIConnected;
@@ -99,14 +196,96 @@
         /// <summary>
         /// LAL_CHANNELDETAIL[12] value.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ChannelInfoLayout.ChannelCount)]
         public LAL_CHANNELDETAIL[] channelDetail;
 
         /// <summary>
         /// LAL_REMOTE_CONFIG[12] value.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ChannelInfoLayout.ChannelCount)]
         public LAL_REMOTE_CONFIG[] remoteConfig;
+    }
+
+    /// <summary>
+    /// Prepares LAL_CHANNELINFO values for marshalling and searches their channels.
+    /// </summary>
+    public static class ChannelInfoBuffer
+    {
+        /// <summary>
+        /// Returns an empty channel info whose arrays all have their declared length.
+        /// </summary>
+        public static LAL_CHANNELINFO Create()
+        {
+            LAL_CHANNELINFO info = new LAL_CHANNELINFO();
+            Fit(ref info);
+            return info;
+        }
+
+        /// <summary>
+        /// Gives every array of the channel info its declared length. Missing elements get their
+        /// default value and surplus elements are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Arrays that already have the right length are kept. If this applies to channelDetail,
+        /// its entries are fitted in place and other holders of that array see the result.
+        /// Arrays inside LAL_REMOTE_CONFIG are not touched.
+        /// </remarks>
+        public static void Fit(ref LAL_CHANNELINFO info)
+        {
+            info.channelDetail = FitArray(info.channelDetail, ChannelInfoLayout.ChannelCount);
+            info.remoteConfig = FitArray(info.remoteConfig, ChannelInfoLayout.ChannelCount);
+
+            for (int i = 0; i < info.channelDetail.Length; i++)
+            {
+                info.channelDetail[i].channelName =
+                    FitArray(info.channelDetail[i].channelName, ChannelInfoLayout.ChannelNameSize);
+                info.channelDetail[i].channelUMID =
+                    FitArray(info.channelDetail[i].channelUMID, ChannelInfoLayout.ChannelUmidSize);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first channel with exactly the given name, as ChannelNameText.Read returns it.
+        /// </summary>
+        /// <returns>
+        /// The position in channelDetail, or -1 if there is no such channel or the name is empty.
+        /// </returns>
+        public static int FindByName(LAL_CHANNELINFO info, string name, Encoding encoding)
+        {
+            // Unused entries have an empty name, so an empty name must not match.
+            if (info.channelDetail == null || string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            int count = Math.Min(info.channelDetail.Length, ChannelInfoLayout.ChannelCount);
+            for (int i = 0; i < count; i++)
+            {
+                string channelName = ChannelNameText.Read(info.channelDetail[i], encoding);
+                if (string.Equals(channelName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static T[] FitArray<T>(T[] source, int length)
+        {
+            if (source != null && source.Length == length)
+            {
+                return source;
+            }
+
+            T[] fitted = new T[length];
+            if (source != null)
+            {
+                Array.Copy(source, fitted, Math.Min(source.Length, length));
+            }
+
+            return fitted;
+        }
     }
 
     // ============================================================
